On the cart page, forecasting by week, by day or by times asks how many past periods to use, and the list always reads 1 to 5 from the top. Someone who works with the same count all day has to find it again on every forecast.

Put the count last picked for that forecast method at the top of the list, with the other counts after it in ascending order. Week, day and times should each remember their own count for as long as the app is running. A first forecast should still show 1 to 5, and cancelling should change nothing.

The three count-based methods, ByWeek, ByDay and ByTimes, share one branch. It builds a fresh list of five options, "1" to "5", and hands it to ShowSelector. Once the user picks one, the value is converted and written to config.ForecastCount, and the branch ends. Nothing of the choice outlives that config object, so the next forecast starts from the same fixed list.

The range method right beside it is treated differently: its comment speaks of a stored range and only falls back to three days before today when there is none. The count methods have no counterpart, which is the gap here. A count is a habit in much the same way as a range, and a user who always looks at the last four weeks should not have to hunt for 4 each time.

The call to ShowSelector takes a title, the options and a cancel text, with nothing that looks like a preselected value. I could run the remembered count without asking, but then changing it would need another way in. Putting a marker in the option text is possible too, but it adds wording that the list does not have today. Moving the remembered option to the top uses only what the selector already accepts, and the user still confirms the count each time.

The memory has to be per method. Two weeks and two days are very different amounts of history, so a single shared number would push a week habit onto the day list. A dictionary keyed by ForecastMethodEnum keeps them apart, and a method with no entry simply has nothing to promote.

Where to keep it matters more than it first seems. An instance field would be the smallest choice, but the page is constructed around a form and probably does not live as long as the user's work does; if a new page is made each time the cart opens, the field would be empty again. I make the dictionary static so that it lasts while the app runs, whatever the page's lifetime turns out to be. The cost is that it is shared between bills, and between users if someone else signs in without restarting the app. Since it only affects the order of five options, I accept that. I do not write it to storage, because that would be a saved setting with its own upkeep.

Concretely, suppose the user forecasts by week and picks 3. Today the config gets ForecastCount 3, and the next week forecast again lists 1, 2, 3, 4, 5. With the change the config still gets 3, but the next week list reads 3, 1, 2, 4, 5. If the user then forecasts by day for the first time, that list is still 1, 2, 3, 4, 5, because only ByWeek has an entry. Picking 5 by week afterwards replaces the 3, so the list becomes 5, 1, 2, 3, 4 and does not build up a longer history.

I build the list in a small helper. It looks up the last count, adds it first if there is one, then walks from 1 to the maximum and skips the count already added. When the lookup fails, the out value is 0, which is never one of the offered counts, so the loop skips nothing and the plain ascending list comes out without a separate path. Each option still carries the same string for both arguments, as now, so the conversion after the selector works on the same values.

The count is recorded only after the check for a missing or empty selection has passed. Cancelling returns before that point, so an earlier choice survives a cancelled selector. It is recorded when picked and not when the forecast succeeds: if the forecast itself fails, the user most likely wants to retry with the same count, so having it on top is still right. The handler resumes after its await on the UI thread in the usual way, so I see no need for a lock around the dictionary.

I leave the selector for the method itself alone. Its options come from CustomForecastOptions, and the order there is probably chosen on purpose by whoever sets up the configuration, whereas the counts are a plain run of numbers defined on this page. The overview comment at the top of the file and the comment on the count branch both need to mention the new order, or they would mislead the next reader.

A test should pin down that the first list for a method is 1 to 5, that picking 3 by week gives 3, 1, 2, 4, 5 next time, that the day and times lists are unaffected by it, and that a cancel keeps the earlier order. It should also check that every list has exactly five options with no duplicate. As the memory is static, such tests must not assume an empty start unless they run in a fresh process.

@@ -4,7 +4,9 @@
  * lists are non-null once the page exists. When the sales forecast config is enabled, the header
  * gains a forecast button. Its handler either asks the user for a method and its parameters or
  * uses the configured method, then passes it to DoSalesForecast, which routes to the matching form
- * call. Row templates and the body height come from the checkout items and their earned free and
+ * call. The count picked for a week, day or times forecast is remembered per method while the app
+ * runs, and is offered first the next time that method is used.
+ * Row templates and the body height come from the checkout items and their earned free and
  * available promo order counts.
  */
 using App.GarbeVel.Lanvivex.Function.BillPage;
@@ -26,6 +28,17 @@
 {
     public class Wbp3001CartPage : BillCartPage<Wbp3001, Wbp3001AppGetResourceOutputModel, Wbw3001Wbik1mf, Wbw3001Wbik1dt, Wbw3001InputModel, Wbw3001OutputModel, Wbp3001AppOnePageOutputModel>
     {
+        /// <summary>
+        /// The highest count offered for the ByWeek, ByDay and ByTimes forecasts.
+        /// </summary>
+        private const int MaxForecastCount = 5;
+
+        /// <summary>
+        /// The count last picked for each count-based forecast method. It is static so that it
+        /// outlives a single page and lasts while the app runs.
+        /// </summary>
+        private static readonly Dictionary<ForecastMethodEnum, int> LastForecastCounts = new Dictionary<ForecastMethodEnum, int>();
+
         public Wbp3001CartPage(Wbp3001 billForm) : base(billForm)
         {
             this.InitPage();
@@ -104,6 +117,30 @@
             return container;
         }
 
+        /// <summary>
+        /// Builds the options 1 to MaxForecastCount. The count last picked for the given method
+        /// comes first and the others follow in ascending order. For example, after picking 3 the
+        /// list is 3, 1, 2, 4, 5.
+        /// </summary>
+        private static List<TextValueModel> GetForecastCountOptions(ForecastMethodEnum forecastMethod)
+        {
+            var options = new List<TextValueModel>();
+            int lastCount;
+            if (LastForecastCounts.TryGetValue(forecastMethod, out lastCount))
+            {
+                options.Add(new TextValueModel(lastCount.ToString(), lastCount.ToString()));
+            }
+            // Without a remembered count lastCount is 0, so no option is skipped.
+            for (int count = 1; count <= MaxForecastCount; count++)
+            {
+                if (count != lastCount)
+                {
+                    options.Add(new TextValueModel(count.ToString(), count.ToString()));
+                }
+            }
+            return options;
+        }
+
         private async void OnSalesForecast(object sender, EventArgs args)
         {
             // With custom forecasting, the user picks from CustomForecastOptions. Cancelling this
@@ -124,22 +161,20 @@
                     case ForecastMethodEnum.ByWeek:
                     case ForecastMethodEnum.ByDay:
                     case ForecastMethodEnum.ByTimes:
-                        // Offers counts 1 to 5. For example, picking "3" under ByWeek sends
-                        // ForecastMethod set to ByWeek and ForecastCount set to 3.
-                        var dtOptions = new List<TextValueModel>() {
-                                    new TextValueModel("1", "1") ,
-                                    new TextValueModel("2", "2") ,
-                                    new TextValueModel("3", "3") ,
-                                    new TextValueModel("4", "4") ,
-                                    new TextValueModel("5", "5")
-                                };
+                        // Offers counts 1 to 5, with the count last picked for this method on top.
+                        // For example, picking "3" under ByWeek sends ForecastMethod set to ByWeek
+                        // and ForecastCount set to 3.
+                        var dtOptions = GetForecastCountOptions(forecastMethod);
                         TextValueModel dtOption = await ShowSelector(LanvivexTranslate.Wbp3001.前幾次, dtOptions, LanvivexTranslate.Wbp3001.取消);
                         if (dtOption == null || dtOption.Value.IsNoValue())
                         {
                             return;
                         }
                         config.ForecastMethod = (int)forecastMethod;
-                        config.ForecastCount = Convert.ToInt32(dtOption.Value);
+                        int forecastCount = Convert.ToInt32(dtOption.Value);
+                        config.ForecastCount = forecastCount;
+                        // Remembered per method, so a week count never reorders the day list.
+                        LastForecastCounts[forecastMethod] = forecastCount;
                         break;
                     case ForecastMethodEnum.ByDayRange:
                         // With no stored range, the picker starts at three days before today and
